Picklists cannot be renamed. The only way to give a regular picklist a new name is to remove it and add it again with its values, and that has two costs. The picklist and every value row get new row ids. Values also come back in their localized form rather than their stored form. Projects need a real rename: the same rows under a new name, with the localized display name, values and descriptions following the picklist. Symbol-select and read-only picklists must be refused. Afterwards, the Picklists collection must show the new name.

The project stores a picklist as one row in the picklist table plus value rows in the values table. Each value row points back to the picklist through the PicklistId column, which holds the picklist row's id. Localized text sits beside the rows in the owner project's string table, under three keys. The display name is keyed by picklist name alone. Each value and each description is keyed by picklist name plus the stored value text. The Picklists getter joins the two tables and sorts by picklist id. For every row it replaces the stored display name, value and description with the string-table entries it finds under those keys.

The name is written in exactly one place, AddPicklist, and read back by the loader. Nothing in this part of the class changes it later. As far as I know of the program, the collection's own add path calls AddPicklist and then AddPickListValue(Name, value, item.Description) for each item. Its remove path calls RemovePickList. So a rename today has to be done by hand: remove the picklist, add one under the new name, and copy the items across.

That workaround is lossy in a way that is easy to miss. Take a regular picklist "Fluids" with row id 12. It has one value row whose stored value is "W", and the string table holds "Water" as the localized value and "Cooling water" as the description. Once loaded, the item's Value is "Water", not "W", because the loader swaps in the localized form. Copying the items calls AddPickListValue("ProcessFluids", "Water", "Cooling water"). That stores "Water" as the value column, a new picklist row id and a new value row id. Anything that matched on the stored "W" no longer matches.

What I want instead is a rename in place. Row 12 keeps its id, and only its name column becomes "ProcessFluids". The value row keeps its id, its PicklistId of 12 and its stored "W". The string table gains "Water" and "Cooling water" under "ProcessFluids" and "W". After the next load the picklist appears as "ProcessFluids" and still shows "Water" and "Cooling water", and the item keeps its old RowId.

The key detail is where the stored values come from. The loaded items carry localized text, so they cannot be used as string-table keys. I read the value rows for the picklist's row id directly from the values table and take the PicklistValue column of each. RemovePickList already selects these rows with a filter string built from PICKLISTIDCOLUMN and the row id. I move that filter into a small static helper, SelectPicklistValueRows, and use it in both places. That keeps the two selections identical, and the example comment (row id 12 gives PicklistId=12) moves onto the helper.

Copying the localized strings goes into a second helper, CopyLocalizedPicklistStrings. For the name key it calls FindLocalizedString with the old name and, only on a hit, SetLocalizedString with the new name and a null value key. The null value key is the same shape AddPicklist writes and the loader reads. When nothing is found under the old name, I write nothing. The loader then falls back to the stored display name column for the new name, exactly as it did for the old one.

For each stored value the helper copies the description and then the value, under the picklist-name-plus-stored-value key. It clears the output buffer before each lookup, as the loader does before its value lookup, so a miss cannot carry text over from the previous lookup. Null and empty stored values are left out, because the loader ignores empty values anyway. Repeated stored values are copied only once.

The order of the steps matters because every step can throw and the method swallows exceptions like its siblings. I copy the strings first and write the new name into the picklist row last. If copying throws, the database is untouched and the only leftovers are extra entries under the new name. Those are harmless: a later AddPicklist or AddPickListValue under that name overwrites them. If I renamed the row first and the copy then failed, the picklist would load under the new name without its localized text, while the method reported failure.

The old string-table entries stay where they are. This code has no call that removes an entry. Writing an empty string instead would be worse than leaving the entry, because the loader would find it and replace the display name or value with nothing. If a new picklist later reuses the old name, AddPicklist and AddPickListValue overwrite the entries it needs.

The cache needs a decision. RemovePickList and AddPicklist leave m_picklists alone because their callers in the collection keep it in step. For a rename there is no such caller. The loaded PnPPicklist object has no name I can change from here, and removing it through the collection's Remove would go through RemovePickList and delete the rows. So after a successful rename I set m_picklists to null, and the next read of Picklists loads everything again under the new name.

This also changes what the getter promises. Its comment says it is loaded once per project. I reword that to say a successful rename drops the collection, so the next read loads again. The existing remark about partially loaded collections staying cached after a failure is still true and stays. A caller that kept a reference to the old collection keeps the old names; that is the price of not reaching into the collection's internals.

Some picklists are refused outright. Symbol-select picklist names are derived from class and column through PnPSymbolPicklistHelper.GetPicklistName. AddSymbolSelectPicklist stores the class rule under that same name, and the loader looks the rule up by picklist name to fill the items. Renaming one would cut it off from its rule, so only picklists whose Type is PicklistRegular qualify. Read-only picklists are refused as well. The method also returns false in these cases:
- either name is null or empty;
- the two names are equal under ordinal comparison;
- the old name is unknown, or the new name is already in the collection under whatever comparison Contains uses;
- the picklist row cannot be found by its row id.

The method is public, because users must be able to call it by name and nothing in the collection wraps it yet. It returns a bool like RemovePickList. It runs CheckInitialized and checks both tables before touching them, as RemovePickList does. No existing method changes its results; RemovePickList only selects its value rows through the shared helper.

A test should load the "Fluids" example above and then rename it to "ProcessFluids". It should check that:
- Picklists no longer contains "Fluids" and does contain "ProcessFluids";
- the picklist's RowId and the item's RowId are unchanged;
- the item shows "Water" with "Cooling water";
- the stored value column still reads "W".

Further cases should check that renaming onto an existing name, renaming a symbol-select picklist and renaming a read-only one all return false and leave the rows as they were.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Loaded once per project: a non-null cached collection is returned as is. The collection
         /// is stored before loading starts, so if a step throws, whatever was already added stays
-        /// cached and later reads return that collection without retrying.
+        /// cached and later reads return that collection without retrying. A successful
+        /// RenamePickList drops the cached collection, so the next read loads it again.
         /// </summary>
         public PnPPicklistCollection Picklists
         {
@@ -462,9 +463,8 @@
                     return false;
                 }
                 rowPl.Delete();
-                // Value rows are selected by their picklist id filter; for a picklist with row id
-                // 12 the filter reads PicklistId=12.
-                PnPRow[] rows = plValTable.Select(PICKLISTIDCOLUMN + "=" + picklist.RowId);
+                // Value rows are selected by their picklist id, the same way a rename reads them.
+                PnPRow[] rows = SelectPicklistValueRows(plValTable, picklist.RowId);
                 for (int k = 0; k < rows.Length; k++)
                     rows[k].Delete();
 
@@ -475,6 +475,89 @@
             }
 
             return bResult;
+        }
+        /// <summary>
+        /// Renames a regular picklist in place: the picklist row keeps its id, its value rows keep
+        /// their ids, stored values and link, and the display name, values and descriptions found
+        /// in the string table under the old name are stored again under the new name. Returns
+        /// false when either name is empty, the names are equal, the old name is unknown, the new
+        /// name is taken, the picklist is not a regular one or is read-only, its row cannot be
+        /// found or a step throws. After a successful rename the cached collection is dropped, so
+        /// the next read of Picklists loads it again under the new name.
+        /// </summary>
+        public bool RenamePickList(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            try
+            {
+                PnPPicklistCollection picklists = Picklists;
+                if (!picklists.Contains(oldName) || picklists.Contains(newName))
+                {
+                    return false;
+                }
+
+                PnPPicklist picklist = picklists[oldName];
+                // Symbol-select picklist names are derived from their class and column, and their
+                // class rule is stored under that name, so only regular picklists can be renamed.
+                if (picklist.Type != PicklistRegular || picklist.IsReadOnly)
+                {
+                    return false;
+                }
+
+                CheckInitialized();
+                PnPDatabase db = DataLinksManager.GetPnPDatabase();
+                CheckProjectTable(db, PICKLISTTABLE);
+                CheckProjectTable(db, PICKLISTVALUESTABLE);
+
+                PnPTable plTable = db.Tables[PICKLISTTABLE];
+                PnPTable plValTable = db.Tables[PICKLISTVALUESTABLE];
+
+                PnPRow rowPl = plTable.Rows.Find(picklist.RowId);
+                if (rowPl == null)
+                {
+                    return false;
+                }
+
+                // The string table keys values by their stored text, while loaded items carry the
+                // localized text, so the stored values are read from the value rows themselves.
+                List<string> storedValues = new List<string>();
+                foreach (PnPRow rowVal in SelectPicklistValueRows(plValTable, picklist.RowId))
+                {
+                    if (rowVal.IsNull(PICKLISTVALUECOLUMN))
+                    {
+                        continue;
+                    }
+                    string storedValue = (string)(rowVal[PICKLISTVALUECOLUMN]);
+                    if (!string.IsNullOrEmpty(storedValue) && !storedValues.Contains(storedValue))
+                    {
+                        storedValues.Add(storedValue);
+                    }
+                }
+
+                // Strings are copied before the row is renamed, so a failure here leaves the
+                // database untouched.
+                CopyLocalizedPicklistStrings(oldName, newName, storedValues);
+
+                rowPl[PICKLISTNAMECOLUMN] = newName;
+
+                // The loaded picklist object still carries the old name; dropping the collection
+                // makes the next read of Picklists load it again under the new name.
+                m_picklists = null;
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
         }
         /// <summary>
         /// Adds a value row linked to the named picklist by its row id and returns the new value
@@ -551,6 +634,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the value rows that belong to the picklist with the given row id, selected by
+        /// their picklist id filter; for a picklist with row id 12 the filter reads PicklistId=12.
+        /// </summary>
+        private static PnPRow[] SelectPicklistValueRows(PnPTable plValTable, int picklistRowId)
+        {
+            return plValTable.Select(PICKLISTIDCOLUMN + "=" + picklistRowId);
+        }
+
+        /// <summary>
+        /// Stores the localized display name, values and descriptions found under oldName again
+        /// under newName, keyed by the same stored values the loader uses. Entries that are not
+        /// found are not written, so the loader falls back to the stored columns as before; the
+        /// entries under oldName are left in place.
+        /// </summary>
+        private void CopyLocalizedPicklistStrings(string oldName, string newName, IEnumerable<string> storedValues)
+        {
+            AppStringTableReader reader = m_OwnerPlantProject.GetStringTableReader();
+            AppStringTableReader.StringTableType nameTableType = GetStringTableTypeForPickListName();
+            AppStringTableReader.StringTableType valueTableType = GetStringTableTypeForPickLisValue();
+            AppStringTableReader.StringTableType descTableType = GetStringTableTypeForPickListDescription();
+
+            string localized = string.Empty;
+            if (reader.FindLocalizedString(nameTableType, oldName, ref localized))
+            {
+                reader.SetLocalizedString(nameTableType, newName, null, localized);
+            }
+
+            foreach (string storedValue in storedValues)
+            {
+                // The output buffer is cleared before each lookup so a miss cannot carry over the
+                // text of the previous one.
+                localized = string.Empty;
+                if (reader.FindLocalizedString(descTableType, oldName, storedValue, ref localized))
+                {
+                    reader.SetLocalizedString(descTableType, newName, storedValue, localized);
+                }
+
+                localized = string.Empty;
+                if (reader.FindLocalizedString(valueTableType, oldName, storedValue, ref localized))
+                {
+                    reader.SetLocalizedString(valueTableType, newName, storedValue, localized);
+                }
+            }
         }
 
         /// <summary>
